The knight hall loses the player's place whenever knight data changes. Any knight list update from the server reloads the knight list and jumps to the knight tab, even when the player is on the positions tab, for example right after assigning a knight. The same refresh also runs while the panel is closed, and reopening the panel always starts on the knight list.

Wanted:
- A data update reloads only the tab that is currently showing, and keeps its scroll position.
- Refreshes are skipped while the panel is hidden.
- Reopening without an explicit status returns to the tab the player last used.

Today the controller subscribes in action_init to the data plugin's action_svr_knight_list_update and points it at action_knight_upgrade_callback. That callback always broadcasts action_heroes_btn with re_pos false. So every knight data update reloads the knight list, and the comment above the subscription says this selects the knight tab. The controller keeps no record of which tab is showing, so it has nothing to choose the refresh from.

This causes a visible problem in a common flow. The player is on the positions tab, opens KnightAssign from an empty slot, and assigns a knight. KnightAssign calls back action_knight_assign_callback, which reloads the position list. The assignment is also a change to knight data, so the server's knight list update comes in and the listener broadcasts action_heroes_btn, which switches the panel to the knight list. Which of the two wins depends on the order the messages arrive. At best the player sees the panel flicker. At worst they end up on the wrong tab after every assignment. Unassigning has the same race, because the request in action_unassign_btn_callback changes knight data too.

A second weakness is that nothing in these callbacks checks whether the panel is visible. action_open calls SetActive(true) when the object is inactive, so closing probably hides it. A data update that arrives while the panel is closed still broadcasts a full list reload into a hidden view. A callback from a KnightAssign or KnightDetail window that outlives the panel does the same. That work is wasted: the file's header says the view broadcasts action_heroes_btn or action_position_btn itself when the panel opens, so an open always loads fresh lists from KnightModel anyway.

The third gap is in action_open. A missing status always becomes 0, the knight list. Once the controller knows the current tab, the natural default is to reopen where the player left off. An explicit status passed by a caller must still win, so callers that ask for a tab get the same result as today.

I will keep the current tab in a field, m_cur_tab, and use two private constants whose values match the status convention: TAB_HEROES is 0 and TAB_POSITION is 1. Matching the status values lets action_open use the field directly as the default status without a conversion table. The reverse direction does need a rule, because the header says any nonzero status means positions. A small StatusToTab helper maps 0 to heroes and everything else to positions. The status value itself still goes to the view unchanged, so a caller passing 3 still gets 3 in view_open, as before.

The tab is recorded in action_heroes_btn and action_position_btn. Those are the two actions that actually load a list and render it. Whether the switch comes from a tab button in the view, from the view's open logic, or from one of the callbacks, the field then matches what is on screen. action_open also sets the field from the status it settles on. That is slightly redundant with the view's own broadcast, but it means the field is right even before the view reacts.

For the refresh I am adding a private helper, RefreshTab(tab, re_pos). It returns early when gameObject.activeSelf is false. Otherwise it builds the same Hashtable with re_pos and broadcasts the matching list action through MsgHelper.Action(m_cur_plugin, ...), which is exactly what the callbacks do by hand today. Doing this in one helper means the hidden check cannot be forgotten in one callback and kept in another. It also replaces three copies of the same three lines.

The data subscription gets its own action, action_knight_data_update, which calls RefreshTab(m_cur_tab, false). I considered making action_knight_upgrade_callback follow the current tab instead and leaving the listener alone. That callback is also passed to KnightDetail as upgrade_callback, though, and KnightDetail is only opened from a hero item on the knight list. So it makes sense for it to keep meaning "reload the knight list". Giving the server update a separate action keeps the two meanings apart. It also keeps the name that KnightDetail is handed stable. The subscription keeps the same call shape: the same plugin strings and the same trailing false.

The assign callback and the upgrade callback keep their fixed tabs, positions and heroes respectively. They now go through RefreshTab, so they are skipped while hidden. The refresh at the end of action_unassign_btn_callback also goes through RefreshTab with the positions tab. Its early exit on a nonzero error code stays as it is, and the comment about empty positions going straight to the refresh stays true.

Edge cases. The first open of a session has m_cur_tab at TAB_HEROES, so a missing status still gives 0 and the knight list, exactly as today. The panel may be inactive before its first open. A data update arriving then is simply ignored, which is fine because the open loads from KnightModel. While the unassign request is in flight, a data update may arrive and refresh the positions tab, and the callback then refreshes it again. That is a harmless double load on the same tab with re_pos false, rather than today's jump between tabs. I am not removing the listener on close, because the file calls no removal API and the hidden check already makes the update a no-op.

Example one: the player is on positions and the server sends a knight list update. Today action_knight_upgrade_callback broadcasts action_heroes_btn with re_pos false, and the panel switches to the knight list. With the change, m_cur_tab is TAB_POSITION because action_position_btn last ran. action_knight_data_update then broadcasts action_position_btn with re_pos false, and the position list reloads in place.

Example two: the player viewed positions, closed the panel, and something reopens it with an empty table. Today status becomes 0 and the view opens on the knight list. With the change, status becomes m_cur_tab, which is 1, so the view opens on positions. If the caller passes status 0 explicitly, the result is the knight list as before, and m_cur_tab becomes TAB_HEROES.

The comments that become false need mending. These are the init comment that says an update selects the knight tab and the open comment that says a missing status becomes 0. Both get rewritten to describe the new behaviour.

Tests should pin down four things. A data update on the positions tab reloads positions with re_pos false and never broadcasts action_heroes_btn. Any refresh while the panel is inactive broadcasts nothing. Reopening without status restores the last tab, while an explicit status always wins and a nonzero value such as 3 selects positions and reaches the view as 3. The first open in a session still lands on the knight list.

@@ -17,14 +17,22 @@
     // 最近要被卸下的城内武将
     private int m_cur_unassign_pos_id = 0;
 
+    // 分页：武将列表和城内官职，取值和打开面板时的 status 一致
+    private const int TAB_HEROES = 0;
+    private const int TAB_POSITION = 1;
+
+    // 当前显示的分页。数据更新时只刷新这一页，重新打开面板时回到这一页
+    private int m_cur_tab = TAB_HEROES;
+
     // --------------------------- LOGIC -------------------------
     // 初始加载
     public override IEnumerator action_init(Hashtable hash_param) {
         // The base init finishes first. A knight list update from data then triggers
-        // action_knight_upgrade_callback, which reloads the list and selects the knight tab.
+        // action_knight_data_update, which reloads whichever tab is showing and keeps its
+        // scroll position, and does nothing while the panel is hidden.
         yield return StartCoroutine(base.action_init(hash_param));
         // 订阅武将数据更新
-        MsgManager.AddListener(MsgHelper.Action("data", "action_svr_knight_list_update"), MsgHelper.Action("KnightHall", "action_knight_upgrade_callback"), false);        
+        MsgManager.AddListener(MsgHelper.Action("data", "action_svr_knight_list_update"), MsgHelper.Action("KnightHall", "action_knight_data_update"), false);
 
         yield break;
     }
@@ -38,13 +46,16 @@
         }
 
         // Status is read back from the incoming table after ClearParam and added again, because
-        // view_open casts map["status"] without checking for it. A missing status becomes 0, the
-        // knight list.
-        ClearParam(hash_param);
-        int status = 0;
+        // view_open casts map["status"] without checking for it. A missing status reopens the tab
+        // that was showing last time, which is 0, the knight list, until positions has been shown.
+        // An explicit status always wins.
+        ClearParam(hash_param);
+        // The tab values are the status values the view expects.
+        int status = m_cur_tab;
         if (hash_param.ContainsKey("status")) {
             status = (int)hash_param["status"];
         }
+        m_cur_tab = StatusToTab(status);
         AddParam(hash_param, "status", status);
 
         RenderView(hash_param);        
@@ -92,22 +103,27 @@
         yield break;
     }
 
+    // 武将数据更新后刷新当前分页
+    private IEnumerator action_knight_data_update(Hashtable hash_param) {
+        // Only the tab on screen is reloaded, so an update that arrives while positions are
+        // showing (for example after an assignment) no longer switches to the knight list.
+        RefreshTab(m_cur_tab, false);
+
+        yield break;
+    }
+
     // 武将升级成功后回调
     private IEnumerator action_knight_upgrade_callback(Hashtable hash_param) {
-        Hashtable param = new Hashtable();
-        // With re_pos false the view keeps the current scroll position instead of jumping back
-        // while it reloads.
-        param.Add("re_pos", false);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_heroes_btn"), param);
+        // KnightDetail is opened from the knight list, so an upgrade reloads that list. With
+        // re_pos false the view keeps the current scroll position instead of jumping back.
+        RefreshTab(TAB_HEROES, false);
 
         yield break;
     }
 
     // 更新之前武将数据
     private IEnumerator action_knight_assign_callback(Hashtable hash_param) {
-        Hashtable param = new Hashtable();
-        param.Add("re_pos", false);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_position_btn"), param);
+        RefreshTab(TAB_POSITION, false);
 
         yield break;
     }
@@ -147,9 +163,7 @@
         }
 
         // 刷下界面
-        Hashtable param = new Hashtable();
-        param.Add("re_pos", false);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_position_btn"), param);
+        RefreshTab(TAB_POSITION, false);
 
         yield break;
     }
@@ -179,6 +193,8 @@
             AddParam(hash_param, "re_pos", (bool)hash_param["re_pos"]);
         }
 
+        m_cur_tab = TAB_HEROES;
+
         List<KnightDetail> hero_list = KnightModel.GetKnightList();
         AddParam(hash_param, "hero_list", hero_list);
 
@@ -189,6 +205,8 @@
 
     private IEnumerator action_position_btn(Hashtable hash_param) {
         ClearParam(hash_param);
+
+        m_cur_tab = TAB_POSITION;
 
         // The default is true, so opening the tab normally repositions the list. Callbacks pass
         // false to keep it in place.
@@ -204,4 +222,24 @@
 
         yield break;
     }
+
+    // --------------------------- HELPER -------------------------
+    // 打开面板的 status 对应的分页：0 为武将列表，其它值为城内官职
+    private static int StatusToTab(int status) {
+        return (status == 0) ? TAB_HEROES : TAB_POSITION;
+    }
+
+    // 重新加载某个分页的列表，re_pos 为 false 时保持滚动位置
+    private void RefreshTab(int tab, bool re_pos) {
+        // A hidden panel is left alone. Opening it again makes the view load fresh lists from
+        // KnightModel, so a skipped refresh loses nothing.
+        if (!gameObject.activeSelf) {
+            return;
+        }
+
+        Hashtable param = new Hashtable();
+        param.Add("re_pos", re_pos);
+        string action = (tab == TAB_POSITION) ? "action_position_btn" : "action_heroes_btn";
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, action), param);
+    }
 }
